The write methods of the base repository repeat themselves. Adding, updating and deleting each spell out the same save and then the same publishing step, and the statement that empties the table appears in both the import and the delete-all path. Numbering a new record profile also asks the database twice for what is one question. A later change to how writes are saved or announced could easily miss a copy. Each of these rules should live in one place. Stored data, events and their order must stay as they are; the only difference is one query fewer when a record profile is added.

The three single-entity writes all have the same tail. AddEntity, UpdateEntity and DeleteEntity each call SaveChanges on the shared context and then hand a new event to PublishOnUIThreadAsync. Only the step before the save and the type of the event differ. The rule that a write is saved first and announced afterwards therefore exists three times, and nothing but care keeps the copies in agreement.

The bulk operations have a smaller version of the same problem. ImportEntityCollection, when deletePreviousEntities is true, and DeleteAllEntities both contain the line that passes the whole set to RemoveRange on that same set. It is a slightly odd line to read, because the set appears as both receiver and argument, and a name would say what it means better than two copies do.

GetNewIndex duplicates work rather than text. For a record profile it first runs Count to see whether there are any rows, and then runs an ordered First to find the highest Index. The second query already knows the answer to the first, if it is allowed to come back empty. AddEntity also tests the entity against IReorderableEntity and then casts it twice more in a single statement, which one conversion can replace.

For the shared tail I want a private SaveAndPublish that saves and then publishes. The tempting signature takes a finished event, but then the event object is built before SaveChanges runs, whereas today it is built after. The event classes probably only hold the entity, yet I have no need to depend on that. Taking a Func<object> and invoking it after the save keeps the present order exactly, including what happens if the save does throw: no event is constructed or published. PublishOnUIThreadAsync is still used as a plain statement, with its result ignored as now.

I leave the step before the save in each method. It is tempting to fold all three into one helper that takes an EntityState, with Deleted for the delete case. But DeleteEntity uses Remove on the set, and in Entity Framework that is not the same as setting the state: Remove throws for an entity the context does not track, while assigning Deleted through Entry attaches it. That would turn an exception into a delete attempt, which is not something a tidy-up should do. So Add and Update keep their one state line and Delete keeps Remove.

For the bulk pair, having the import call DeleteAllEntities is the other obvious shortcut, and it is wrong for two reasons. DeleteAllEntities saves, so the removal would be written separately from the new rows, and a failed insert could leave the table empty. It is also virtual, and the record profile and server repositories override it, so an import could start running their logic. A private RemoveAllEntities that only marks the rows, leaving the save to its caller, avoids both. The import still does one SaveChanges after AddRange.

In GetNewIndex I considered a nullable Max over Index, which would be the shortest form. It reads the stored column, though, while the present query returns an entity, and for one already tracked by the shared context Entity Framework gives back that instance with its in-memory Index. If a profile has an unsaved index change, the two could differ. Keeping the same OrderByDescending and ending it in FirstOrDefault preserves that behaviour and still drops the Count.

With stored indexes 1, 4 and 2, the present lines count three rows, fetch the profile with Index 4 and return 5. The new lines fetch the same profile in one query and also return 5. With an empty table, the present lines see a count of 0 and return 1; the new lines get null from FirstOrDefault and return 1. An entity that is not an IRecordProfile never enters this branch, so it still falls through to the logged error.

Both helpers are private, so the existing virtual methods keep their signatures and the repositories that override AddEntity, ImportEntityCollection or DeleteAllEntities are unaffected. RecordProfileRepository also calls UpdateEntity directly, and it gets the same save followed by the same updated event. The bulk methods publish nothing today, so they must not go through SaveAndPublish, however similar their final save looks.

Tests should pin the order and the boundaries rather than the helpers. For each of add, update and delete, one save should happen before exactly one event of the matching type carrying the same entity. An import with deletePreviousEntities set should save once and publish nothing, and without the flag it should leave earlier rows alone. For numbering, an empty table should give 1 and indexes 1, 4 and 2 should give 5. Deleting an untracked entity should still throw.

@@ -42,40 +42,49 @@
         {
             if (entity is IRecordProfile)
             {
-                if (ContextManager.RecordProfiles.Count() == 0)
-                    return 1;
-                return ContextManager.RecordProfiles.OrderByDescending(o => o.Index).First().Index + 1;
+                // FirstOrDefault gives null for an empty table, so no separate count is needed.
+                var lastProfile = ContextManager.RecordProfiles.OrderByDescending(o => o.Index).FirstOrDefault();
+                return lastProfile == null ? 1 : lastProfile.Index + 1;
             }
 
             Logger.Error("Trying to get index for a non-reorderable entity: " + entity.GetType().FullName);
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Common end of every single-entity write: saves the shared context, then publishes the
+        /// event on the UI thread. The event is passed as a factory so that it is only created
+        /// once the save has returned.
+        /// </summary>
+        private void SaveAndPublish(Func<object> createEvent)
+        {
+            ContextManager.SaveChanges();
+            EventAggregator.PublishOnUIThreadAsync(createEvent());
+        }
+
         public virtual void AddEntity(TEntity entity)
         {
             // The index is set before the entity is attached, so it is saved in the same insert.
-            if (entity is IReorderableEntity)
-                ((IReorderableEntity)entity).Index = GetNewIndex((IReorderableEntity)entity);
+            var reorderableEntity = entity as IReorderableEntity;
+            if (reorderableEntity != null)
+                reorderableEntity.Index = GetNewIndex(reorderableEntity);
 
             ContextManager.Entry(entity).State = EntityState.Added;
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityAddedEvent<TEntity>(entity));
+            SaveAndPublish(() => new EntityAddedEvent<TEntity>(entity));
 
         }
 
         public virtual void UpdateEntity(TEntity entity)
         {
             ContextManager.Entry(entity).State = EntityState.Modified;
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<TEntity>(entity));
+            SaveAndPublish(() => new EntityUpdatedEvent<TEntity>(entity));
 
         }
 
         public virtual void DeleteEntity(TEntity entity)
         {
             ContextManager.Set<TEntity>().Remove(entity);
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<TEntity>(entity));
+            SaveAndPublish(() => new EntityDeletedEvent<TEntity>(entity));
 
         }
 
@@ -83,7 +92,8 @@
         {
             if (deletePreviousEntities)
             {
-                ContextManager.Set<TEntity>().RemoveRange(ContextManager.Set<TEntity>());
+                // Not DeleteAllEntities: the removal and the new rows are saved together below.
+                RemoveAllEntities();
             }
             ContextManager.Set<TEntity>().AddRange(entities);
             ContextManager.SaveChanges();
@@ -119,8 +129,17 @@
 
         public virtual void DeleteAllEntities()
         {
+            RemoveAllEntities();
+            ContextManager.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every stored entity of this type for deletion. Nothing is written until the
+        /// caller saves the shared context.
+        /// </summary>
+        private void RemoveAllEntities()
+        {
             ContextManager.Set<TEntity>().RemoveRange(ContextManager.Set<TEntity>());
-            ContextManager.SaveChanges();
         }
 
     }
